In the signature dialog, someone part-way through a new signature loses what they have entered if they click an existing signature to see what a colleague wrote. When they return to "Add New Signature", the notes are blank and no type is chosen. Looking at earlier signatures is the reason the list is there, so it should not cost the user their notes. The notes and type of an unfinished signature should still be there on return. The user ID and password may be asked for again. If no existing signature was opened in between, nothing entered should be cleared.

The panel does two jobs with one set of controls: it takes the input for a new signature, and it displays a stored one when that is picked in the tree. SignatureTreeSelectedIndexChanged switches between the two. When the selected Tag is a SignatureITem, the panel is filled from that item. When the Tag is the string "new", the handler calls SetUiToNewSig, which sets notesTextBox.Text to string.Empty, sets typeComboBox.Text to null and rebuilds the combo items. Nothing records what the user had entered before either step.

Take a user who types "Baseline drifts after 40 s" into the notes, picks Reviewed, and then opens an earlier signature to compare wording. The stored item's values replace both fields. On the way back, SetUiToNewSig writes an empty string and rebuilds the combo, so the notes are "" and the selected index is -1. With the change, the text and index 1 are set aside before the stored item is shown, and both are put back on return.

A second route loses more than it needs to. A node whose Tag is neither a SignatureITem nor "new", such as the heading above the existing signatures, matches neither branch, so clicking it leaves the panel alone. Clicking "Add New Signature" after that still runs SetUiToNewSig and wipes an entry that was never replaced. Here the right behaviour is to do nothing, since the fields still hold exactly what the user typed, credentials included.

Both cases come down to one fact the form does not track: whether the panel currently holds a new entry. I add a boolean, _enteringNew, which SetUiToNewSig sets to true and which goes false when an existing signature takes over the panel. The tree selection alone cannot answer this, because with the heading selected the panel may hold either a new entry or the last stored signature. Reading the ReadOnly flag on the notes box would nearly work, but it ties the logic to a display detail that someone could change for other reasons.

The draft itself is two fields, _draftNotes and _draftTypeIndex. I store the index and not the label because SetUiToNewSig clears and re-adds the combo items in a fixed order, so an index stays valid across the rebuild and also expresses "nothing chosen" as -1. The restore has to come after the items are added, since clearing them drops any selection made earlier. The starting values are an empty string and -1, so the first time the panel is prepared it comes up blank, just as it does now.

Saving happens in KeepNewSigDraft, called at the top of the SignatureITem branch before any field is touched. It returns at once when _enteringNew is false. That guard matters when the user steps from one stored signature to another: without it, the second click would copy the first signature's notes and type over the draft, and the user would come back to a colleague's text in their own entry. The same guard covers a dialog that never enters the new-signature state, because the flag starts out false and nothing is saved.

I considered separate panels for entry and display, which would avoid the overwrite altogether. That means a good deal of layout work and a second set of controls to keep aligned, for what is really a matter of remembering two values. Keeping a draft fits the way the form already swaps its contents.

The user ID and password are deliberately not part of the draft. They are still cleared when the user returns from a stored signature, and the comment in SetUiToNewSig about that clearing leaving Sign disabled remains true. Restoring the type index may raise the combo's change event, but with the credentials empty the button has no reason to come on, and the method still ends by disabling it explicitly. Once the user retypes both credentials, the restored type counts as chosen and should not need picking again.

For callers, the constructor and the properties they read keep their shape. The program opens this form in a using block with the analysis group, the login's user name, the signature set and a manager flag, and none of that is affected. What differs is only that Notes and Type, read after signing, can now carry input that was entered before a look at an older signature. Two comments need to follow: the header gains a sentence on this, and the handler's summary can no longer say that the "new" node restores a blank state.

A test should enter notes and a type, select one stored signature and then another, return to the new node, and expect the original notes and type with empty credentials and Sign disabled. A second should go to the heading and straight back, and expect all four inputs unchanged. A third should return without having entered anything and expect blank notes and a type index of -1, which shows that stored text never leaks into a new entry.

@@ -5,7 +5,8 @@
  * panel into either a locked or a new-signature state. Text and selection changes call
  * CheckSignButtonState, which enables Sign only when every required input is present. The Sign and
  * Cancel handlers only set DialogResult, and the caller reads InputUid, Inputppwd, Type, Notes and
- * TimeStamp afterwards.
+ * TimeStamp afterwards. Notes and type entered for a new signature are kept while the user looks
+ * at existing ones in the tree, and come back when "Add New Signature" is selected again.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
     {
         #region Data
 
+        /// <summary>
+        /// Notes of the unfinished new signature, held while an existing one is on show.
+        /// </summary>
+        private string _draftNotes = string.Empty;
+        /// <summary>
+        /// Type index of the unfinished new signature; -1 means that no type was chosen.
+        /// </summary>
+        private int _draftTypeIndex = -1;
+        /// <summary>
+        /// True while the panel holds the input for a new signature, false while it shows an
+        /// existing signature or the locked state.
+        /// </summary>
+        private bool _enteringNew;
         private AnalysisGroup _group;
         private bool _isManager;
         /// <summary>
@@ -245,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets aside the notes and type of a new signature before an existing one takes over the
+        /// panel. It does nothing if the panel holds no new signature, so moving from one existing
+        /// signature to the next cannot overwrite the draft.
+        /// </summary>
+        private void KeepNewSigDraft()
+        {
+            if (!_enteringNew)
+            {
+                return;
+            }
+
+            _draftNotes = notesTextBox.Text;
+            _draftTypeIndex = typeComboBox.SelectedIndex;
+            _enteringNew = false;
+        }
+
         private void PasswordTextChanged(object sender, EventArgs e)
         {
             CheckSignButtonState();
@@ -283,6 +314,10 @@
             signButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Prepares the panel for a new signature: the credentials start empty, while notes and
+        /// type come from the draft, which is blank until KeepNewSigDraft has stored something.
+        /// </summary>
         private void SetUiToNewSig()
         {
             // Clearing the credentials fires TextChanged, which calls CheckSignButtonState and
@@ -292,7 +327,7 @@
             userNameTextBox.Text = _userName;
             dateTextBox.Text = string.Format("{0}", _timeStamp);
 
-            notesTextBox.Text = string.Empty;
+            notesTextBox.Text = _draftNotes;
             typeComboBox.Text = null;
             password.ReadOnly = notesTextBox.ReadOnly = false;
             typeComboBox.Enabled = true;
@@ -301,6 +336,10 @@
             typeComboBox.Items.Add(comboItem2);
             typeComboBox.Items.Add(comboItem3);
 
+            // Clearing the items drops the selection, so the type is restored only now.
+            typeComboBox.SelectedIndex = _draftTypeIndex;
+
+            _enteringNew = true;
             signButton.Enabled = false;
         }
 
@@ -323,12 +362,15 @@
 
         /// <summary>
         /// A selected existing signature is shown read-only with masked credentials; the "new" node
-        /// restores the blank input state.
+        /// returns to the input state with the notes and type entered so far.
         /// </summary>
         private void SignatureTreeSelectedIndexChanged(object sender, EventArgs e)
         {
             if (signatureTree.SelectedNode.Tag is SignatureITem)
             {
+                // Must come first, because the notes and type are overwritten below.
+                KeepNewSigDraft();
+
                 userId.Text = "#############";
                 password.Text = "#############";
 
@@ -356,7 +398,12 @@
             else if (signatureTree.SelectedNode.Tag is string
                      && (string) signatureTree.SelectedNode.Tag == "new")
             {
-                SetUiToNewSig();
+                // Selecting the "existing" group node leaves the input untouched, so there is
+                // nothing to restore when the user comes straight back from it.
+                if (!_enteringNew)
+                {
+                    SetUiToNewSig();
+                }
             }
         }
 
